Tapping the agree button on a theme-day contribution row several times quickly sends an agree packet for every tap. Repeat taps for the same player within a short interval, one second by default and adjustable per prefab, should be silently ignored, so one intended agree isn't sent repeatedly.

OnAgreeClick has a single condition today: if m_Item is null it returns, otherwise it builds a packet with the player guid and the two version counters and sends it. Nothing remembers that a packet has just gone out. A nervous double tap therefore sends two packets for one guid, and unless the counters move between the taps, the two are identical. The server probably copes with that, but the client has no reason to send them.

I want a short minimum interval between agrees for one player, held in the row itself. Sending only once per row would be simpler, but it would block a later, deliberate press, and whether the server allows repeated agrees is its decision. A plain timer on the row is not enough either: the controller calls Init with a record from m_ContributeList, and a row object may well be filled again for someone else. So I keep the record last agreed to and compare its PlayerGuid with the current one. Comparing guids rather than record references also keeps the interval in force if a refreshed list brings a new record for the same player.

Take presses for one player at 10.0, 10.2 and 11.5 seconds. The present code sends three packets. With the default of one second, the first is sent and sets the next allowed time to 11.0, the second is dropped, and the third is sent. If the row is refilled with a different player and pressed at 10.3, that press is sent at once, because the guid differs.

I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The interval is a public field, so a prefab can tune it, and zero or less restores the present behaviour. The time is recorded after SendPacket, so an exception there does not use up the interval. The limit belongs to one row component, so the same player moved to another row can be agreed to immediately, which I accept. A test should pin down the repeat inside the interval, a press exactly at its end, which is sent, and the change of player.

@@ -22,8 +22,13 @@
 	public UITexture m_ArenaLevelPic;
 	public UILabel m_AgreeLabel;
 	public UILabel m_TitleLabel;
+	// Seconds before another agree for the same player is sent; zero or less means no limit.
+	public float m_AgreeInterval = 1.0f;
 
 	private _DBCardThemeDayContributeItem m_Item = null;
+	// The record last agreed to from this row, and the time from which it may be agreed to again.
+	private _DBCardThemeDayContributeItem m_AgreedItem = null;
+	private float m_NextAgreeTime = 0.0f;
 
 	public void Init(_DBCardThemeDayContributeItem item, int index)
 	{
@@ -101,6 +106,13 @@
 		{
 			return;
 		}
+		// Ignore quick repeat clicks for the same player. The guid is compared because Init may have
+		// put another player, or a newer record of the same one, into this row.
+		float now = Time.realtimeSinceStartup;
+		if (m_AgreedItem != null && m_AgreedItem.PlayerGuid == m_Item.PlayerGuid && now < m_NextAgreeTime)
+		{
+			return;
+		}
 		CG_CARD_THEME_DAY_CONTRIBUTE_AGREE_PAK packet = new CG_CARD_THEME_DAY_CONTRIBUTE_AGREE_PAK();
 		// The packet carries the row's player guid together with the current contribute and agree
 		// version counters from CardThemeData.
@@ -108,5 +120,7 @@
 		packet.data.version			= GameManager.PlayerDataPool.CardThemeData.m_ContributeVersion;
 		packet.data.agreeVersion	= GameManager.PlayerDataPool.CardThemeData.m_AgreeVersion;
 		packet.SendPacket();
+		m_AgreedItem = m_Item;
+		m_NextAgreeTime = now + m_AgreeInterval;
 	}
 }
